Saved devices store their JTAG options as a hex "irsize:count" text, but the count is dropped on load and every save writes 1. A list holding "a:3" comes back out as "a:1", and options marked as not available are stored as "0:1" and stop being recognised as such. The count should be readable on the options, settable when creating them, and survive a load and save, with 1 as the default. Not-available options should be stored as "0:0". Malformed JTAG text should always fail with a format error quoting the text and, when loading, naming the device. The stored form stays as it is.

The text form of the JTAG options has two fields, and the code treats only one of them as data. The explicit conversion from string parses both irLen and numDevices as hex, but then uses numDevices only to decide whether to return the shared NOT_AVAILABLE instance. After that the number is gone, because CyJtagOptions has no member besides IrSize to hold it.

The writing side hides the loss. ToString appends the literal ":1" to the hex IrSize, so the output always looks well formed whatever was read. Since WriteXml puts that same text in the jtag attribute, loading the list and saving it again silently rewrites any other count.

Take "a:3". Under the present lines the conversion gets irLen 10 and numDevices 3, returns new CyJtagOptions(10), and ToString gives "a:1". With the count held on the object, the same input gives IrSize 10 and NumDevices 3, and ToString gives "a:3". The input "a:1" gives "a:1" both before and after, which is the usual case.

The second symptom has the same cause. NOT_AVAILABLE is built with IrSize 0 and nothing else, so it is written as "0:1". On the next load numDevices is 1, the test for two zeros fails, and a fresh instance comes back in place of the shared one. Any comparison by reference against NOT_AVAILABLE therefore stops working after one save. If NOT_AVAILABLE carries a count of 0, it is written as "0:0", which is exactly the text that the conversion already maps to the shared instance.

I want the count to be a public readonly field named NumDevices, next to IrSize and in the same style. A settable property would be risky here, because NOT_AVAILABLE is shared and one caller changing it would change it for everyone. The new constructor takes both values, and the two existing constructors delegate to it with a count of 1.

That default matters for compatibility. The options dialog creates its options from an IrSize alone, and the text for those must stay what it is now. IrSize 6 through the one-argument constructor still gives "6:1", and the parameterless constructor still gives "0:1". Only NOT_AVAILABLE itself, which now passes 0 explicitly, changes its text.

I considered putting the count on CySavedDevice instead, as a separate attribute. That would store the same fact twice, since the jtag text already has a field for it, and it would need a new serialization version that existing installations refuse to read. Keeping the number inside the options type uses the field that is already there, so the version stays at 1 and the attribute keeps its name and shape.

An older installation reading a list written after this change should cope as well. It accepts any hex count, so "a:3" parses for it, though it would reduce the count to 1 on its own next save. It also turns "0:0" into NOT_AVAILABLE. No migration is needed, and a count that was already flattened to 1 cannot be recovered.

Since the conversion has to be reworked anyway, its failures deserve attention too. At present the kind of failure depends on how the text is wrong. The text "6" has no separator, so IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which says nothing about JTAG. The text "1ffffffff:1" overflows a 32-bit number and throws OverflowException, while "zz:1" throws FormatException. All three mean the same thing to whoever has to repair the settings.

I want one FormatException for all of them, quoting the offending text and the expected form. Using UInt32.TryParse with the same hex number style keeps the accepted inputs identical, including uppercase digits and surrounding white space, so nothing that loads today is refused. A second colon, as in "a:1:2", still fails, because the split is at the first colon and "1:2" is not a number. Code that catches ArgumentOutOfRangeException from this conversion specifically would notice the difference; I think that is unlikely, but it is worth a check.

The conversion knows only the text, not whose text it is, and in a list of several devices the text alone may not be enough to find the bad entry. ReadXml has already set Name by the time it handles the jtag attribute, so a small helper can catch the FormatException and throw another that starts with the device name, keeping the first as its inner exception. For a device called Board with jtag "6", the message reads: Saved device "Board": JTAG options "6" are not in the hexadecimal "irsize:count" form.

There are things I leave alone. A missing jtag attribute still hands a null string to the conversion and fails with NullReferenceException as now, since absent text is a different fault from malformed text. I also do not reject odd pairs such as "5:0" or "0:3". They load today, and the honest behaviour for a load and save is to give them back unchanged, so only the exact pair of zeros maps to NOT_AVAILABLE.

The transport code takes only the name and IrSize from a saved device when it builds an unsupported JTAG target, so its behaviour does not move. Making use of the count there is a separate decision. What this change provides is that the number is still available when someone wants it, and that saving the list does not destroy it in the meantime.

Tests should pin the conversion in both directions: "a:3" keeps 10 and 3 and writes "a:3", a one-argument instance with 6 writes "6:1", and NOT_AVAILABLE writes "0:0" and converts back to the same reference. A WriteXml and ReadXml pass with a count above 15, say 16, which is written as "10", would catch any slip between hex and decimal. For failures, "6", "zz:1" and "1ffffffff:1" should each give a FormatException containing the text, and reading an element with one of them should also name the device.

@@ -4,7 +4,8 @@
  * version once, guarded by UpgradeRequired, which defaults to true. Each CySavedDevice carries a
  * name, a 32-bit ID and JTAG options. It serializes itself as one element tagged with its type and
  * a version number, so ReadXml can refuse versions it does not know. The JTAG options travel
- * inside that element as a hex "irsize:count" string.
+ * inside that element as a hex "irsize:count" string, where count is the number of devices. Both
+ * numbers are kept in memory, so loading a list and saving it again does not alter them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,41 +91,86 @@
         public class CyJtagOptions
         {
             /// <summary>
-            /// Shared instance with IrSize 0, returned by the string conversion for the "0:0" case.
-            /// </summary>
-            public static readonly CyJtagOptions NOT_AVAILABLE = new CyJtagOptions(0);
+            /// Device count of options that are created from an IrSize alone.
+            /// </summary>
+            private const uint DEFAULT_NUM_DEVICES = 1;
+
+            /// <summary>
+            /// Stands between the two hex fields of the string form.
+            /// </summary>
+            private const char FIELD_SEPARATOR = ':';
+
+            /// <summary>
+            /// Shared instance with IrSize 0 and NumDevices 0. Its string form is "0:0", and the
+            /// string conversion returns this same instance for that text.
+            /// </summary>
+            public static readonly CyJtagOptions NOT_AVAILABLE = new CyJtagOptions(0, 0);
 
             public readonly uint IrSize;
 
             /// <summary>
-            /// Leaves IrSize at 0.
-            /// </summary>
-            public CyJtagOptions() {}
-            public CyJtagOptions(uint irSize)
-            {
+            /// Number of devices, the second field of the string form. It is 0 for NOT_AVAILABLE
+            /// and 1 unless the creator says otherwise.
+            /// </summary>
+            public readonly uint NumDevices;
+
+            /// <summary>
+            /// Leaves IrSize at 0, with a count of one device.
+            /// </summary>
+            public CyJtagOptions() : this(0) {}
+
+            /// <summary>
+            /// Options for a single device.
+            /// </summary>
+            public CyJtagOptions(uint irSize) : this(irSize, DEFAULT_NUM_DEVICES) {}
+
+            /// <summary>
+            /// Options with an explicit device count. Both values are stored as given.
+            /// </summary>
+            public CyJtagOptions(uint irSize, uint numDevices)
+            {
+                NumDevices = numDevices;
                 IrSize = irSize;            
             }
 
             /// <summary>
             /// Converts from a string (output from ToString()) into this type
             /// </summary>
+            /// <exception cref="FormatException">
+            /// The string has no separator, or one of its fields is not a 32-bit hex number.
+            /// </exception>
             public static explicit operator CyJtagOptions(string s)
             {
-                // Both fields are hex and are split at the first ':'. "a:1" gives irLen 10 and
-                // numDevices 1, which yields a new CyJtagOptions(10). A string with no ':' makes
-                // IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-                var irLen = UInt32.Parse(s.Substring(0, s.IndexOf(':')),
+                // Both fields are hex and are split at the first ':'. "a:3" gives irSize 10 and
+                // numDevices 3. A second ':' ends up in the count field, which then fails to parse.
+                int separator = s.IndexOf(FIELD_SEPARATOR);
+                uint irSize;
+                uint numDevices;
+                if (separator < 0 ||
+                    !TryParseField(s.Substring(0, separator), out irSize) ||
+                    !TryParseField(s.Substring(separator + 1), out numDevices))
+                {
+                    throw new FormatException("JTAG options \"" + s +
+                        "\" are not in the hexadecimal \"irsize:count\" form.");
+                }
+
+                // Only the exact pair of zeros means "not available". Any nonzero count makes a
+                // new instance, even when irSize is 0.
+                if (irSize == 0U && numDevices == 0U) return NOT_AVAILABLE;
+
+                return new CyJtagOptions(irSize, numDevices);
+            }
+
+            /// <summary>
+            /// Reads one hex field of the string form. Returns false when the text is not a hex
+            /// number or does not fit in 32 bits.
+            /// </summary>
+            private static bool TryParseField(string text, out uint value)
+            {
+                return UInt32.TryParse(text,
                     System.Globalization.NumberStyles.HexNumber,
-                    null);
-                var numDevices = UInt32.Parse(s.Substring(s.IndexOf(':') + 1),
-                    System.Globalization.NumberStyles.HexNumber,
-                    null);
-
-                // numDevices matters only here: any nonzero count makes a new instance, even when
-                // irLen is 0.
-                if (irLen == 0U && numDevices == 0U) return NOT_AVAILABLE;
-
-                return new CyJtagOptions(irLen);
+                    null,
+                    out value);
             }
 
             /// <summary>
@@ -132,10 +178,10 @@
             /// </summary>
             public override string ToString()
             {
-                // Lowercase hex with a fixed count of 1; IrSize 10 gives "a:1". As a result,
-                // NOT_AVAILABLE writes "0:1", which reads back as a new CyJtagOptions(0) and not
-                // as the shared instance.
-                return IrSize.ToString("x") + ":1";
+                // Lowercase hex for both fields; IrSize 10 with 3 devices gives "a:3".
+                // NOT_AVAILABLE writes "0:0", which reads back as the shared instance, while
+                // new CyJtagOptions(0) writes "0:1" and reads back as a separate one.
+                return IrSize.ToString("x") + FIELD_SEPARATOR + NumDevices.ToString("x");
             }
         }
 
@@ -156,6 +202,22 @@
             // ID is zero-padded to eight lowercase hex digits; ID 26 with name "A" gives
             // "0x0000001a : A".
             return "0x" + ID.ToString("x8") + " : " + Name;
+        }
+
+        /// <summary>
+        /// Converts the JTAG text of one saved element. The conversion itself knows only the text,
+        /// so a failure is reported again with the name of the device that carries it.
+        /// </summary>
+        private static CyJtagOptions ReadJtagOptions(string deviceName, string text)
+        {
+            try
+            {
+                return (CyJtagOptions)text;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Saved device \"" + deviceName + "\": " + ex.Message, ex);
+            }
         }
 
         #region IXmlSerializable Members
@@ -182,9 +244,9 @@
                         // Parsed as decimal, matching WriteXml's default ToString. If the
                         // attribute is missing, the indexer yields null and UInt32.Parse throws.
                         ID = UInt32.Parse(reader[ID_TAG]);
-                        // Goes through the explicit string operator above, so the string must be
-                        // in "irsize:count" hex form.
-                        JTAG = (CyJtagOptions)reader[JTAG_TAG];
+                        // The string must be in "irsize:count" hex form. Name is already set here,
+                        // so a malformed string is reported together with its device.
+                        JTAG = ReadJtagOptions(Name, reader[JTAG_TAG]);
                         break;
                     default:
                         // Any version other than SERIALIZATION_VERSION stops the read, and the
@@ -199,7 +261,9 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Opens an element that records the type and version checked by ReadXml, then adds the
-            // three attributes. Example: ID 26 with IrSize 4 writes id="26" jtag="4:1".
+            // three attributes. Example: ID 26 with IrSize 4 and one device writes id="26"
+            // jtag="4:1"; with 16 devices the last attribute is jtag="4:10", as the count is hex.
+            // The count has always had its place in this text, so it needs no new version number.
             CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CySavedDevice), SERIALIZATION_VERSION);
             writer.WriteAttributeString(NAME_TAG, Name);
             writer.WriteAttributeString(ID_TAG, ID.ToString());
